The RFID, light bar, shooter detection and armour status bytes of a synced robot can only be read one named field at a time. Anyone who wants to go through all modules of one kind has to spell out every field. Let callers get each numbered group in order as one indexable collection, with the packed format and reported size unchanged.

The record is flat by design: nothing on the wire carries a field name or size, and every read depends on the earlier ones having the right width. The comment in GetSize counts 34 single bytes through RebornRFID, and many of those are numbered siblings such as Strike0 to Strike9. That suits packing but is awkward for a consumer. Code that wants the position of every armour plate whose byte is zero has to name ten fields, and a skipped or doubled number still compiles.

The obvious alternative is to replace the numbered fields with array fields. I don't want that, because the names are public and other files probably read them directly, and the pack code would have to be reworked for a layout that must not move. So the fields stay as they are, and I add read methods that gather each group: Rfid, Blood, ShooterDetect, HasshooterDetect and Strike. I prefer methods to properties because anything that displays or serialises this object by its members could pick up a new property, while it would most likely ignore a method. Bytes that have no numbered siblings, such as RebornRFID, gain nothing from an array, so I leave them alone.

The main question is whether StrikeNum and the similar count bytes should shorten the result. I can't tell from these lines whether such a byte means modules fitted, modules reporting or something else, so trimming by it would build a guess into the record. Returning every field keeps index and field number aligned, and a caller who knows the meaning can still apply the count. HasshooterDetect has no count byte of its own name, which is another reason for one uniform rule. The doc comment has to say this, along with the fact that each call builds a fresh array, so writing into the result leaves the record untouched.

Take a record with StrikeNum 3, Strike0 and Strike2 at 1 and the other Strike fields at 0. Today the only way to see the pattern is to read the ten fields by name. With the new method the caller gets ten entries, 1, 0, 1 and then seven zeros, so index 2 is Strike2. A freshly constructed record gives ten zeros, not an empty array or null. GetSize returns 237 in both cases, before and after, since no stored field is added.

The client code creates these records with the parameterless constructor and keeps the UnPack results in a list, and neither step is affected. A test should give every field in a group a different value and check both length and order, because a swapped pair is the likeliest slip here. It should also change an element of a returned array and confirm that the field keeps its value, and that GetSize is still 237.

@@ -4,7 +4,8 @@
  * levels. Pack and UnPack walk the fields in one shared order. That order is not the declaration
  * order, because RtsDmgData is declared first but travels after Mask. Nothing on the wire carries
  * a field name or size, so every read depends on all earlier reads having the right width. GetSize
- * returns a fixed 237 that also covers the nested block.
+ * returns a fixed 237 that also covers the nested block. The numbered module bytes stay separate
+ * fields; the Get...States methods at the end hand each group out as an array for reading.
  */
 using System.ComponentModel;
 [Description("客户端协议-RobotSyncData")]
@@ -337,4 +338,39 @@
         // That leaves 52 of the 237 for what RtsDmgData writes.
         return 237;
     }
+
+    /// <summary>
+    /// This and the four methods below return one numbered group of module bytes, with index 0
+    /// holding the field that ends in 0. Every field of the group is included, whatever the
+    /// group's Num byte says. Each call builds a new array, so writing to it does not change the
+    /// record.
+    /// </summary>
+    public byte[] GetRfidStates()
+    {
+        return new byte[] { this.Rfid0, this.Rfid1 };
+    }
+
+    public byte[] GetBloodStates()
+    {
+        return new byte[] { this.Blood0, this.Blood1, this.Blood2 };
+    }
+
+    public byte[] GetShooterDetectStates()
+    {
+        return new byte[] { this.ShooterDetect0, this.ShooterDetect1, this.ShooterDetect2 };
+    }
+
+    public byte[] GetHasshooterDetectStates()
+    {
+        return new byte[] { this.HasshooterDetect0, this.HasshooterDetect1, this.HasshooterDetect2 };
+    }
+
+    public byte[] GetStrikeStates()
+    {
+        return new byte[]
+        {
+            this.Strike0, this.Strike1, this.Strike2, this.Strike3, this.Strike4,
+            this.Strike5, this.Strike6, this.Strike7, this.Strike8, this.Strike9
+        };
+    }
 }
